Which formatter describes a connection is hard-wired: the formatter lookup only checks whether DHCP is enabled and returns one of the two built-in IPv4 formatters. Anyone who wants a different description for some connections, such as a new connection kind or a customised layout, has to edit the base class. We want to plug in additional formatters from outside and remove them again. When none of them applies, the current DHCP-based choice must stay exactly as it is. Existing callers asking a connection for its formatter must keep working unchanged.

Today the static GetFormatter on ConnectionFormatter is the single place that decides how a connection is described. Its whole logic is one condition: if Connection.EnableDHCP is true it builds an IPv4DynamicConnectionFormatter, otherwise an IPv4StaticConnectionFormatter. The connection class itself simply returns ConnectionFormatter.GetFormatter(this), so every consumer of formatters goes through this one method. That makes it the natural extension point, but there is nothing to extend. A new formatter type means changing this method and the base class together.

The need is an open selection step. Other code should be able to contribute a formatter for the connections it understands, and the built-in DHCP/static choice should remain the fallback. I want the extension to work without any change to the signature of GetFormatter, because the connection class calls it with just the connection and expects an IConnectionFormatter back.

The shape I settle on is a list of factories, each a Func<Connection, IConnectionFormatter>. A factory returns a formatter when it wants to handle the connection and null when it does not. This folds "does it apply" and "build it" into one delegate. A separate predicate plus factory pair would need a registration object or a tuple to keep the two together, and that adds more surface than the problem needs. Null as "not mine" is unambiguous here, because GetFormatter itself never returns null.

Order matters when more than one factory answers. I ask the most recently registered factory first, so a later registration can override an earlier, more general one. That is the behaviour people usually expect from a plug-in list. The first non-null result wins. Only if every factory declines, or none is registered, does the existing EnableDHCP check run, unchanged. So the fallback keeps the same two formatter types and the same condition.

The factories live in a private static List guarded by a private static lock object. GetFormatter copies the list to an array inside the lock and then calls the factories outside it. That way a slow factory does not hold the lock, and a factory that registers or unregisters another one cannot deadlock or trigger a collection-modified exception during enumeration. I walk the snapshot backwards with Enumerable.Reverse, which is available because System.Linq is already imported. Func and ArgumentNullException come from System, and List from System.Collections.Generic, both already imported, so no new usings are needed.

There are two public static methods for callers. The register method rejects a null factory with an ArgumentNullException, because a null entry would only fail later inside GetFormatter, far from the mistake. The unregister method removes a factory and returns whether it was present, using the bool that List.Remove already gives. Passing null there simply returns false. Delegate removal relies on delegate equality, so callers must keep the delegate they registered, or at least one with the same target and method. I will spell that out in the documentation comment. Registering the same factory twice is allowed. It is asked twice, which is harmless, and it has to be unregistered twice.

Two examples. For a connection with EnableDHCP true and nothing registered, the snapshot is empty, the loop does nothing, and the result is an IPv4DynamicConnectionFormatter, the same as before. Now register a factory that returns a custom formatter for that connection and null for everything else. The same connection gets the custom formatter, while a connection with EnableDHCP false still gets an IPv4StaticConnectionFormatter, because the factory declines and the fallback runs. Before this change the first case had no way of producing anything but the dynamic formatter.

Exceptions thrown by a factory are not caught. Swallowing them would hide broken plug-ins and quietly fall back to the IPv4 formatters. Letting them propagate matches how the method treats errors today, which is not at all. A formatter returned by a factory is owned by the caller like any other. The base class's Dispose contract, where Connection becomes null afterwards, applies to those formatters too if they derive from ConnectionFormatter. Nothing forces them to derive from it, since the list holds IConnectionFormatter.

Beyond the new members, the class summary should mention that formatters can be plugged in, and the GetFormatter summary has to describe the new lookup order so that its comment stays true. Nothing else in the file changes. The constructor, the Connection property, Dispose and GetEntrys are untouched, and the IPv4 formatter classes need no change.

A test should pin down several behaviours. With no registrations the result type depends only on EnableDHCP. A factory returning null leaves that result untouched. A factory returning a formatter wins over the built-in choice. Between two answering factories, the later one wins. After unregistering, the built-in choice comes back and the unregister call returns true, and a second unregister returns false. Registering null throws ArgumentNullException. Because the registry is static, each test has to unregister what it added so tests do not leak into one another.

@@ -13,9 +13,24 @@
 {
     /// <summary>
     /// The base class from which each connection formatter derives.
+    /// Additional formatters can be plugged in through <see cref="RegisterFormatter"/>.
     /// </summary>
     public abstract class ConnectionFormatter : IConnectionFormatter, IDisposable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Lock object for the list of registered formatter factories.
+        /// </summary>
+        private static readonly object formatterFactoriesLock = new object();
+
+        /// <summary>
+        /// Registered formatter factories, in registration order.
+        /// </summary>
+        private static readonly List<Func<Connection, IConnectionFormatter>> formatterFactories = new List<Func<Connection, IConnectionFormatter>>();
+
+        #endregion Private Fields
+
         #region Public LifeCycle
 
         /// <summary>
@@ -74,17 +89,56 @@
 
         /// <summary>
         /// Getting the right formatter for the sepecific connection type.
+        /// Registered factories are asked first, the most recently registered one first; the first
+        /// non-null result wins. If none of them answers, the built-in IPv4 formatters are used.
         /// </summary>
         /// <param name="connection">Specific connection type.</param>
         /// <returns>A right formatter which knows to describe the connection type requested.</returns>
         public static IConnectionFormatter GetFormatter(Connection Connection)
         {
+            Func<Connection, IConnectionFormatter>[] factories;
+            lock (formatterFactoriesLock)
+                factories = formatterFactories.ToArray();
+
+            foreach (var factory in factories.Reverse())
+            {
+                var formatter = factory(Connection);
+                if (formatter != null)
+                    return formatter;
+            }
+
             if (Connection.EnableDHCP)
                 return new IPv4DynamicConnectionFormatter(Connection);
             else
                 return new IPv4StaticConnectionFormatter(Connection);
         }
 
+        /// <summary>
+        /// Registers an additional formatter factory. The factory returns a formatter for the
+        /// connections it handles and null for all others.
+        /// </summary>
+        /// <param name="factory">Factory creating a formatter for a connection, or null.</param>
+        public static void RegisterFormatter(Func<Connection, IConnectionFormatter> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (formatterFactoriesLock)
+                formatterFactories.Add(factory);
+        }
+
+        /// <summary>
+        /// Removes a previously registered formatter factory. The same delegate instance that was
+        /// registered has to be passed.
+        /// </summary>
+        /// <param name="factory">The factory to remove.</param>
+        /// <returns>True if the factory was registered and has been removed.</returns>
+        public static bool UnregisterFormatter(Func<Connection, IConnectionFormatter> factory)
+        {
+            lock (formatterFactoriesLock)
+                return formatterFactories.Remove(factory);
+        }
+
         #endregion Public Methods
     }
 }
